The arguments for a TCP send can only describe a whole array. A caller that holds its message inside a larger working buffer has to cut the bytes out by hand first. If it passes the working buffer itself, it sends everything in it, and any reuse before the send completes changes the outgoing data.

Callers should be able to create send arguments from part of an array, with or without a timeout, and reuse the array straight away. A range that does not fit the array should be refused on creation. Existing whole-array calls must behave as they do now.

Both constructors of TcpSendArgs take a byte array, a state object and, in the longer one, a timeout. The longer one rejects null, then stores the array reference in Buffer. Nothing lets a caller say that only some of the array is meant. The comment beside the assignment admits the second half of the problem: because the reference is kept, a caller that changes the array before the send completes alters what goes out.

These two facts hurt the same caller. Code that assembles messages in one long-lived buffer knows where a message starts and how long it is, but the only thing it can hand over is the complete array. To be correct it must allocate an array of the right size, copy the bytes and pass that. The step is easy to get wrong and has nothing to do with what the caller is trying to do, so it belongs with the arguments object that describes the send.

The obvious alternative is to keep the large array and record an offset and a count next to it. I reject that because the sending side works from Buffer alone: the virtual TCP socket calls Send with threadSendArgs.Buffer, and failure arguments are filled from sendArgs.Buffer as well. Extra properties would be ignored there, and a caller asking for five bytes would quietly send the complete working buffer. It would also leave the reuse hazard in place. Holding an array segment has the same two faults.

So Buffer should keep its present meaning, the exact bytes to send, and the range should be resolved while the arguments are being constructed. Two new constructors take the buffer, an offset, a count and the state, one of them with a timeout as well. They copy the range into a fresh array and chain to the existing three-argument constructor. Every sender that reads Buffer then gets the right bytes without knowing that a range was involved, and the caller's array is free as soon as the constructor returns.

I considered copying in the existing constructors too, which would remove the reuse hazard everywhere. That would make every send pay for an allocation, including those whose array is built for that one message, as in the test that passes the result of Encoding.UTF8.GetBytes. It would also break the identity between the array passed in and the one found in Buffer. Whole-array calls therefore keep the reference, and the documentation on those constructors and on Buffer now says so, where until now only an internal comment did.

Take a working buffer of eight bytes holding 1 to 8, where the message is the three bytes from position 2. Today new TcpSendArgs(work, state) gives a Buffer of length eight, the same object as work, and setting work[2] to 99 afterwards changes Buffer[2] too. With the new constructor, new TcpSendArgs(work, 2, 3, state) gives a Buffer holding 3, 4 and 5. Setting work[2] to 99 afterwards leaves those bytes alone, and Timeout is 0, just as for the short whole-array constructor.

There is one trap in the signatures. A call such as new TcpSendArgs(work, 2, 3) already compiles today: 2 is boxed as the state and 3 becomes the timeout. I can't give that call a range meaning without changing what an existing call does, so the state is a required argument of both range forms, and null is fine there. The new constructors have four and five parameters, which means no call with two or three arguments can bind to them. The remark on the three-argument constructor warns about the mix-up.

The range check needs care at the edges. Negative offsets and counts are refused, and the count is compared with buffer.Length minus offset. Adding offset and count could overflow for large values and let a bad range through, while the subtraction is safe once offset is known not to be negative. If offset lies past the end, the difference is negative and any permitted count exceeds it, so one comparison covers both cases. For the eight-byte buffer, offset 6 with count 3 is refused because 3 is greater than 2, while offset 8 with count 0 yields an empty array. That fits the present rule that an empty array is allowed through.

For errors I follow the file's habit of throwing a plain Exception with a short message. Null needs a little thought, because the copying runs before the body of the constructor it feeds. The helper hands null on untouched, so the existing check raises the same "buffer cannot be null." text, and it does so whatever offset and count are. The comment above that check speaks of two constructors and has to be widened to all of them.

A small language detail affects the helper. Inside this class the simple name Buffer means the property, so the framework's block-copy class of that name would need qualifying. Array.Copy does the job with no such confusion, and the file already imports System.

Tests should pin down the copied bytes and their independence from the source array, the default and explicit timeouts, and that the state arrives unchanged. They should also cover the refused ranges, including an offset of int.MaxValue, the empty range at the very end, and null with the existing message. One further case should assert that a whole-array call still stores the very same array, since senders and callers may probably rely on that.

@@ -11,6 +11,11 @@
 	/// Gets the buffer to send.
 	/// </summary>
 	/// <value>The buffer to send.</value>
+	/// <remarks>
+	/// The whole of this array is sent. It is the array given on creation, which should not be
+	/// changed until the send completes, unless a range was specified. In that case it is a
+	/// separate array that holds only the bytes of the range.
+	/// </remarks>
 	public byte[] Buffer { get; set; }
 
 	/// <summary>
@@ -69,6 +74,9 @@
 	/// <param name="buffer">The buffer to send.</param>
 	/// <param name="state">The state, which will be passed along to the delegate methods.</param>
 	/// <exception cref="Exception">buffer cannot be null.</exception>
+	/// <remarks>
+	/// The buffer is not copied. To send from an array that will be reused, specify a range of it.
+	/// </remarks>
 	public TcpSendArgs(byte[] buffer, object state) :
 		this(buffer, state, 0)
 	{
@@ -81,11 +89,14 @@
 	/// <param name="state">The state, which will be passed along to the delegate methods.</param>
 	/// <param name="timeout">The send timeout, set to zero or a negative value to specify no timeout.</param>
 	/// <exception cref="Exception">buffer cannot be null.</exception>
+	/// <remarks>
+	/// The buffer is not copied. The last two arguments are always the state and the timeout; to
+	/// specify a range of the buffer, the state has to be passed as well.
+	/// </remarks>
 	public TcpSendArgs(byte[] buffer, object state, int timeout)
 	{
-		// Null is rejected here, but an empty array is allowed through. Both the two-argument and
-		// three-argument constructors reach this check, because the shorter one chains to this
-		// one.
+		// Null is rejected here, but an empty array is allowed through. Every constructor reaches
+		// this check, because all the others end up chaining to this one.
 		if (buffer == null)
 		{
 			// A plain Exception is thrown, not ArgumentNullException, which matches the exception
@@ -93,8 +104,9 @@
 			throw new Exception("buffer cannot be null.");
 		}
 
-		// The array is kept by reference. A caller that reuses or changes the buffer before the
-		// send completes alters the data that goes out.
+		// The array is kept by reference. The range constructors pass in a fresh copy, but a
+		// caller that hands over a whole array and changes it before the send completes alters
+		// the data that goes out.
 		Buffer = buffer;
 		State = state;
 		// The timeout is kept exactly as passed, including negative values. Code that needs to
@@ -102,5 +114,52 @@
 		// itself.
 		Timeout = timeout;
 	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="VALMEBEX.TcpSendArgs"/> class from a copy of a range of a buffer.
+	/// </summary>
+	/// <param name="buffer">The buffer that contains the bytes to send. It can be reused immediately.</param>
+	/// <param name="offset">The position in the buffer of the first byte to send.</param>
+	/// <param name="count">The number of bytes to send.</param>
+	/// <param name="state">The state, which will be passed along to the delegate methods.</param>
+	/// <exception cref="Exception">buffer cannot be null, and must contain the specified range.</exception>
+	public TcpSendArgs(byte[] buffer, int offset, int count, object state) :
+		this(buffer, offset, count, state, 0)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="VALMEBEX.TcpSendArgs"/> class from a copy of a range of a buffer.
+	/// </summary>
+	/// <param name="buffer">The buffer that contains the bytes to send. It can be reused immediately.</param>
+	/// <param name="offset">The position in the buffer of the first byte to send.</param>
+	/// <param name="count">The number of bytes to send.</param>
+	/// <param name="state">The state, which will be passed along to the delegate methods.</param>
+	/// <param name="timeout">The send timeout, set to zero or a negative value to specify no timeout.</param>
+	/// <exception cref="Exception">buffer cannot be null, and must contain the specified range.</exception>
+	public TcpSendArgs(byte[] buffer, int offset, int count, object state, int timeout) :
+		this(CopyRange(buffer, offset, count), state, timeout)
+	{
+	}
+
+	private static byte[] CopyRange(byte[] buffer, int offset, int count)
+	{
+		// Null is handed on, so that the constructor rejects it just as it does a whole array.
+		if (buffer == null)
+		{
+			return null;
+		}
+
+		// Subtracting avoids the overflow that offset + count could cause. An offset past the end
+		// makes the difference negative, so it is refused as well.
+		if (offset < 0 || count < 0 || count > buffer.Length - offset)
+		{
+			throw new Exception("offset and count must specify a range within buffer.");
+		}
+
+		byte[] range = new byte[count];
+		Array.Copy(buffer, offset, range, 0, count);
+		return range;
+	}
 }
 }
